The rational readers only understand bytes stored in the machine's own byte order. EXIF data can be stored big-endian or little-endian, as the TIFF header declares. On a typical little-endian machine, rationals from a big-endian file come out as garbage, including GPS coordinates. The caller has no clean way to fix this, because each 4-byte word has to be flipped separately. Rational, URational and GPSRational should accept the byte order the data was written in and decode correctly whatever the host. Existing callers that pass only bytes must behave exactly as they do now.

Today the Rational and URational constructors copy 4-byte words out of the incoming array and hand them straight to BitConverter. Rational uses ToInt32 and URational uses ToUInt32. GPSRational cuts its input into three 8-byte runs at offsets 0, 8 and 16 and builds a Rational from each. The header comment says plainly that the bytes must already be in the machine's byte order, because BitConverter always reads in the host's order. Nothing here knows which order the file was written in, and nothing lets a caller say so.

That is a real gap for EXIF. The TIFF header at the start of the block declares either little-endian or big-endian layout, and both appear in practice. On a little-endian host, a big-endian rational is misread.

Take the eight bytes 00 00 01 2C 00 00 00 0A, which in big-endian order mean 300/10. The present Rational constructor on a little-endian machine reads the numerator as 0x2C010000, which is 738263040. It reads the denominator as 0x0A000000, which is 167772160. ToString gives "738263040/167772160" and ToDouble gives 4.4 instead of 30. A GPS latitude built from three such runs is equally wrong, and it comes out with plausible-looking digits, which makes it worse than a crash.

One could argue that the caller should reorder the bytes before constructing. That approach is a trap, and the code itself shows why. Each rational is two independent 4-byte words. If a caller reversed the whole 8-byte run, it would swap the numerator and the denominator as well as their bytes. For GPSRational the caller would have to reverse six separate words inside a 24-byte array in exactly the right places. The knowledge of where the word boundaries lie lives in these constructors, so the byte-order correction belongs here too.

I will give each of the three classes a second constructor that takes the byte array plus a bool named littleEndian. The bool states whether each 4-byte word has its least significant byte first. I prefer a bool to a new enum because BitConverter.IsLittleEndian is already a bool with exactly this meaning. The natural default then falls out as the value BitConverter.IsLittleEndian, and a caller that has parsed the TIFF header can pass the answer directly. No new type is needed.

The existing one-argument constructors stay, and each chains to the new one with BitConverter.IsLittleEndian. For them the two orders always agree, so no reversal happens and the arrays reach BitConverter untouched, just as now. The tag collection builds GPSRational, URational and Rational from bare byte arrays, and those calls keep compiling and keep producing the same strings. A null array still reaches Array.Copy and throws there, and a short array still makes Array.Copy throw, because the copy lines are unchanged and run before anything new.

Inside Rational and URational the new step is small. It runs after the numerator and denominator have been copied into their own 4-byte buffers and before BitConverter reads them. If littleEndian differs from BitConverter.IsLittleEndian, I reverse each of the two buffers with System.Array.Reverse. Because the words are already separated into nom and denom, the reversal cannot mix bytes across the boundary, and the numerator stays the numerator. I will use Array.Reverse rather than a newer helper such as BinaryPrimitives. It is in every framework version this code could target, and it sits in the same System.Array class the file already calls for Copy.

With the fix, the same 00 00 01 2C 00 00 00 0A passed with littleEndian set to false on a little-endian machine gives nom reversed to 2C 01 00 00 and denom to 0A 00 00 00. BitConverter then reads 300 and 10, so ToString gives "300/10" and ToDouble gives 30. The same bytes passed with littleEndian true behave exactly like the old one-argument constructor and still give 4.4. That is correct, because it would mean the file really is little-endian.

For URational the signedness comment stays true. The unsigned read still happens after any reversal, so a word of four FF bytes still reads as 4294967295 in either order. Reversing FF FF FF FF is a no-op, which is a nice sanity case for a test.

GPSRational gets the same pair of constructors. The new one keeps the existing copy into hoursBytes, minutesBytes and secondsBytes at offsets 0, 8 and 16, then passes littleEndian on to each of the three Rational constructors. The per-word reversal happens inside Rational, so GPSRational does not need to know about word boundaries at all. The existing comment about arrays shorter than 24 bytes and bytes past 24 being ignored remains accurate. The Hours, Minutes and Seconds setters and both ToString overloads are untouched, so a GPS value read in either order prints in the same degree, minute and second format as before.

One comment becomes false and has to change: the file header's claim that the bytes must already be in the machine's order. I will rewrite that sentence to say the one-argument constructors assume the machine's order and the two-argument constructors take the stored order explicitly. I will also adjust the summaries on the one-argument constructors to say they read in the machine's byte order, so nobody reaches for them with big-endian data by accident. The doc for the new parameter states precisely what true and false mean, because "little endian" on its own is easy to invert.

The caller still has to do its part, and that has to be checked separately. Someone has to read the byte-order marker from the TIFF header and pass the right flag. That code probably lives in the tag collection, which today uses only the one-argument constructors. Switching it over is a separate step. Until then the program behaves exactly as it does now, and this change only makes the correct call possible.

Tests should pin several things. The one-argument constructors must give the same ToString and ToDouble results as the two-argument ones with BitConverter.IsLittleEndian passed. The big-endian 300/10 example must decode to "300/10" and 30 when the flag is false on a little-endian host. The same should hold with the flag negated on a big-endian host, if tests ever run there, so the test should compute the flag from BitConverter.IsLittleEndian rather than hard-code it. A signed big-endian value such as FF FF FF FE over 00 00 00 01 must give "-2/1". A URational of all FF bytes must give 4294967295 in both orders. A 24-byte big-endian GPS value must produce the expected degree string, with the test pinning the culture because ToDouble results are concatenated with culture formatting. Finally, null input and arrays under 8 or 24 bytes must still throw from the two-argument constructors exactly as from the old ones.

@@ -1,9 +1,11 @@
 /*
  * Turns raw metadata bytes into rational numbers. Rational and URational each read an 8-byte run
  * as a 4-byte numerator followed by a 4-byte denominator, signed or unsigned, through
- * BitConverter, so the bytes must already be in the machine's byte order. GPSRational reads 24
- * bytes as three signed Rationals printed with degree, minute and second marks. Every value can be
- * shown either as a fraction or as a double rounded to two places.
+ * BitConverter. The constructors that take only bytes assume the machine's byte order; the ones
+ * that also take a littleEndian flag read data stored in either order, flipping each 4-byte word
+ * when it differs from the machine's. GPSRational reads 24 bytes as three signed Rationals printed
+ * with degree, minute and second marks. Every value can be shown either as a fraction or as a
+ * double rounded to two places.
  */
 namespace DuplicatePhotoFinder.Exif
 {
@@ -20,10 +22,22 @@
         private int _denom;
 
         /// <summary>
-        /// Initializes a new instance of the Rational class from its bytes
+        /// Initializes a new instance of the Rational class from its bytes, read in the
+        /// machine's byte order
         /// </summary>
         /// <param name="bytes">array of bytes</param>
         public Rational(byte[] bytes)
+            : this(bytes, BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Rational class from bytes in a stated byte order
+        /// </summary>
+        /// <param name="bytes">array of bytes</param>
+        /// <param name="littleEndian">true if each 4-byte word has its least significant byte
+        /// first, false if it has its most significant byte first</param>
+        public Rational(byte[] bytes, bool littleEndian)
         {
             // Only the first eight bytes are read; a shorter array makes Array.Copy throw.
             byte[] nom = new byte[4];
@@ -31,6 +45,14 @@
 
             System.Array.Copy(bytes, 0, nom, 0, 4);
             System.Array.Copy(bytes, 4, denom, 0, 4);
+
+            // Words stored in the other byte order are flipped one by one before BitConverter
+            // reads them, so the numerator and denominator never trade places.
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(nom);
+                System.Array.Reverse(denom);
+            }
 
             _num = BitConverter.ToInt32(nom, 0);
             _denom = BitConverter.ToInt32(denom, 0);
@@ -76,16 +98,35 @@
         private uint _denom;
 
         /// <summary>
-        /// Converts the orginal bytes to a new display values
+        /// Converts the orginal bytes, read in the machine's byte order, to a new display values
         /// </summary>
         /// <param name="bytes">array of bytes</param>
         public URational(byte[] bytes)
+            : this(bytes, BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Converts the orginal bytes, stored in a stated byte order, to a new display values
+        /// </summary>
+        /// <param name="bytes">array of bytes</param>
+        /// <param name="littleEndian">true if each 4-byte word has its least significant byte
+        /// first, false if it has its most significant byte first</param>
+        public URational(byte[] bytes, bool littleEndian)
         {
             byte[] nom = new byte[4];
             byte[] denom = new byte[4];
 
             System.Array.Copy(bytes, 0, nom, 0, 4);
             System.Array.Copy(bytes, 4, denom, 0, 4);
+
+            // Words stored in the other byte order are flipped one by one before BitConverter
+            // reads them, so the numerator and denominator never trade places.
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(nom);
+                System.Array.Reverse(denom);
+            }
 
             // Unsigned, so a word with every bit set reads as 4294967295 instead of -1.
             _num = BitConverter.ToUInt32(nom, 0);
@@ -163,10 +204,22 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the GPSRational class
+        /// Initializes a new instance of the GPSRational class from bytes in the machine's byte
+        /// order
         /// </summary>
         /// <param name="bytes">array of bytes to be converted to GPSRational</param>
         public GPSRational(byte[] bytes)
+            : this(bytes, BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GPSRational class from bytes in a stated byte order
+        /// </summary>
+        /// <param name="bytes">array of bytes to be converted to GPSRational</param>
+        /// <param name="littleEndian">true if each 4-byte word has its least significant byte
+        /// first, false if it has its most significant byte first</param>
+        public GPSRational(byte[] bytes, bool littleEndian)
         {
             byte[] hoursBytes = new byte[8];
             byte[] minutesBytes = new byte[8];
@@ -178,9 +231,10 @@
             System.Array.Copy(bytes, 8, minutesBytes, 0, 8);
             System.Array.Copy(bytes, 16, secondsBytes, 0, 8);
 
-            _hours = new Rational(hoursBytes);
-            _minutes = new Rational(minutesBytes);
-            _seconds = new Rational(secondsBytes);
+            // Each part flips its own two words, so the 8-byte runs are passed on unchanged.
+            _hours = new Rational(hoursBytes, littleEndian);
+            _minutes = new Rational(minutesBytes, littleEndian);
+            _seconds = new Rational(secondsBytes, littleEndian);
         }
 
         /// <summary>
